Every fish eaten plays the same clip at the same pitch, so a fast run of eats is a flat repetition and gives the player no sense of a streak. Eating in quick succession should sound like it is building: each eat sound soon after the last comes out a little higher, up to a ceiling, and falls back to normal after a short gap or when all sounds are stopped. Sounds still ringing should not change pitch when the next starts. It should be on by default, tunable and switchable in the Inspector. A lone eat, volume, pause and the minimum interval should behave as today.

PlayEatSound ends in a single PlayOneShot of eatSound on audioSource, and nothing around it touches pitch. The tenth eat in two seconds therefore sounds exactly like the first. The method already knows when the previous sound was played, because lastEatSoundTime drives the throttle, so the timing needed to recognise a streak is already there and unused.

The obvious small step is to set audioSource.pitch just before PlayOneShot. That goes wrong because pitch belongs to the source, not to the individual shot. The throttle lets sounds start as little as 0.1 seconds apart, and an eat clip probably lasts longer than that, so raising the pitch for the new sound would audibly bend the tail of the previous one. What I want is a rising series of separate notes, not one sliding note.

So the sounds have to be spread over several sources. I settle on four, with the existing audioSource as the first and three more added to the same object. They are used in turn. Since sounds are at least about 0.1 seconds apart, a source comes round again after roughly 0.4 seconds at the earliest. A clip longer than that can still have its very end repitched, but it is not cut off, because PlayOneShot overlaps on a source rather than replacing what is playing.

I considered looking for an idle source through isPlaying instead of rotating. A paused source reports that it is not playing, so after PauseAllSounds a source holding a suspended sound would look free. Plain rotation has no such trap and needs only an index.

The sources are kept in an array that the manager fills itself, rather than being collected from the object with a component query. The host scene setup adds the manager and then puts another AudioSource on the same object, and that one is none of the manager's business. Holding explicit references keeps it out of the rotation.

The added sources need the same setup as the first: no play on awake, no loop, flat 2D, linear rolloff and the master volume. They also take the mixer group of audioSource, otherwise a project that routes that source through a mixer would hear one sound in four go through it and the rest bypass it. I read the starting pitch of audioSource once as basePitch and multiply from there, so a source tuned in the Inspector keeps its character and a lone eat sounds as it does now.

For the size of a step I use semitones instead of adding a fixed amount to the pitch. Pitch is a playback ratio, so equal additions sound like shrinking intervals as they climb, while multiplying by two to the power of a twelfth gives even musical steps. The defaults are one semitone per eat, a ceiling of seven steps and a window of 0.6 seconds.

Take eats at 10.0, 10.3 and 10.6 seconds with a source pitch of 1. At present all three play at 1. With the chain they play at 1, then about 1.059, then about 1.122. From the eighth consecutive eat on, the ratio stays at about 1.498. If the next eat after 10.6 comes at 11.4, the gap of 0.8 is longer than the window and the sound is back at 1.

Now take eats at 10.0, 10.05 and 10.3. The one at 10.05 falls inside the minimum interval and returns early, as it does today. It must not advance the chain, or the player would hear a skipped note, so the count moves only after the throttle check. The eat at 10.3 is then measured against 10.0 and plays one step up, at about 1.059.

The start of play needs care. lastEatSoundTime begins at zero, so a first eat at 0.3 seconds would look as if it followed a sound 0.3 seconds earlier. Requiring comboCount to be above zero before anything can chain settles that: the first eat always sets the count to 1, which means no steps. The throttle's own treatment of those first 0.1 seconds stays as it is.

Once several sources can be sounding, everything that acts on audioSource alone becomes wrong. Changing the volume, applying the saved volume, stopping, pausing and resuming would each reach only one of the four. They all go through one small helper that visits every source, does nothing if the array has not been built, and skips a source that has been destroyed, which preserves the tolerance of the present null checks. StopAllSounds also clears the count, since a streak that continues after everything was silenced would make little sense.

Loudness stays deliberately untouched. The source carries masterVolume and PlayOneShot receives masterVolume as its scale too, so the two multiply: at 0.5 the clip plays at 0.25 of its level. Changing that would alter what players hear at their saved setting, which is a separate question. Each source gets the same volume and each shot the same scale, so the result matches today's.

For callers little moves. The player fish calls PlayEatSound with no arguments and keeps doing so, and the chain is worked out inside. Existing scenes do pick up the rising pitch, because the new Inspector switch defaults to on. One side effect is that the manager now writes the pitch of audioSource on each turn, so code that adjusts that pitch at run time would be overridden; probably nothing does, but it is worth a quick search.

Tests should pin the pitch sequence for eats inside the window, the ceiling, the reset after a longer gap and after StopAllSounds, and a first eat shortly after time zero playing at the base pitch. One should check that a throttled eat leaves the chain alone, and another that the pitch of the previously used source is unchanged when the next sound starts. With comboPitchEnabled off, every sound should play at the base pitch. Finally, a volume change should be read back from all four sources, not just the first.

@@ -1,7 +1,10 @@
 /*
- * A singleton that plays an eat sound through one AudioSource, at most once per 0.1 seconds, and
- * saves the sound switch and master volume in PlayerPrefs. Awake claims Instance, removes
- * duplicates, ensures an AudioSource exists and sets it up as a non-looping 2D source. Start then
+ * A singleton that plays an eat sound, at most once per 0.1 seconds, and saves the sound switch
+ * and master volume in PlayerPrefs. Eats in quick succession form a chain that raises the pitch
+ * step by step. The sounds take turns on a few AudioSources, because pitch belongs to the source
+ * and a new step would bend a sound still playing on it. Awake claims Instance, removes
+ * duplicates, ensures an AudioSource exists, adds the others and sets all of them up as
+ * non-looping 2D sources. Start then
  * overwrites the switch and volume with saved values, so the Inspector values only matter before
  * anything has been saved. Each setter saves right away.
  */
@@ -26,6 +29,21 @@
     /// </summary>
     private const float MIN_SOUND_INTERVAL = 0.1f; // 最小音效播放间隔
     
+    [Header("连击音调设置")]
+    public bool comboPitchEnabled = true;   // 连续吃鱼时是否升高音调
+    public float comboWindow = 0.6f;        // 连击判定时间（秒，游戏时间）
+    public float comboSemitones = 1f;       // 每次连击升高的半音数
+    public int maxComboSteps = 7;           // 音调最多升高的级数
+    
+    // 连击状态
+    private int comboCount;                 // 当前连击次数，0表示没有连击
+    private float basePitch = 1f;           // 音频源的原始音调
+    
+    // 轮流播放吃鱼音效的音频源，第一个就是audioSource
+    private const int EAT_VOICE_COUNT = 4;
+    private AudioSource[] eatVoices;
+    private int nextVoice;
+    
     void Awake()
     {
         // 单例模式
@@ -63,11 +81,22 @@
     {
         if (audioSource != null)
         {
-            audioSource.playOnAwake = false;
-            audioSource.loop = false;
-            audioSource.volume = masterVolume;
-            audioSource.spatialBlend = 0f; // 2D音效
-            audioSource.rolloffMode = AudioRolloffMode.Linear;
+            basePitch = audioSource.pitch;
+            eatVoices = new AudioSource[EAT_VOICE_COUNT];
+            
+            for (int i = 0; i < eatVoices.Length; i++)
+            {
+                AudioSource voice = i == 0 ? audioSource : gameObject.AddComponent<AudioSource>();
+                voice.playOnAwake = false;
+                voice.loop = false;
+                voice.volume = masterVolume;
+                voice.pitch = basePitch;
+                voice.spatialBlend = 0f; // 2D音效
+                voice.rolloffMode = AudioRolloffMode.Linear;
+                // Added sources follow the mixer routing chosen for the first one.
+                voice.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+                eatVoices[i] = voice;
+            }
         }
     }
     
@@ -79,9 +108,21 @@
         soundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
         masterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
         
-        if (audioSource != null)
-        {
-            audioSource.volume = masterVolume;
+        ForEachVoice(voice => voice.volume = masterVolume);
+    }
+    
+    // 对每个音频源执行操作
+    void ForEachVoice(System.Action<AudioSource> action)
+    {
+        if (eatVoices == null)
+            return;
+        
+        foreach (AudioSource voice in eatVoices)
+        {
+            if (voice != null)
+            {
+                action(voice);
+            }
         }
     }
     
@@ -103,8 +144,34 @@
         if (Time.time - lastEatSoundTime < MIN_SOUND_INTERVAL)
             return;
         
+        // Only sounds that are really played extend the chain. The count check keeps the first
+        // eat from chaining onto the initial lastEatSoundTime of 0.
+        bool chained = comboCount > 0 && Time.time - lastEatSoundTime <= comboWindow;
+        comboCount = chained ? comboCount + 1 : 1;
         lastEatSoundTime = Time.time;
-        audioSource.PlayOneShot(eatSound, masterVolume);
+        
+        AudioSource voice = TakeNextVoice();
+        voice.pitch = GetComboPitch();
+        voice.PlayOneShot(eatSound, masterVolume);
+    }
+    
+    // 轮流取用音频源
+    AudioSource TakeNextVoice()
+    {
+        AudioSource voice = eatVoices[nextVoice];
+        nextVoice = (nextVoice + 1) % eatVoices.Length;
+        return voice;
+    }
+    
+    // 根据连击次数计算音调
+    float GetComboPitch()
+    {
+        if (!comboPitchEnabled)
+            return basePitch;
+        
+        // The first eat of a chain has 0 steps and plays at the base pitch.
+        int steps = Mathf.Max(0, Mathf.Min(comboCount - 1, maxComboSteps));
+        return basePitch * Mathf.Pow(2f, steps * comboSemitones / 12f);
     }
     
     // 设置主音量
@@ -112,10 +179,7 @@
     {
         // Values outside 0..1 are clamped, e.g. 1.4 becomes 1 and -0.2 becomes 0.
         masterVolume = Mathf.Clamp01(volume);
-        if (audioSource != null)
-        {
-            audioSource.volume = masterVolume;
-        }
+        ForEachVoice(voice => voice.volume = masterVolume);
         SaveAudioSettings();
     }
     
@@ -147,28 +211,21 @@
     // 停止所有音效
     public void StopAllSounds()
     {
-        if (audioSource != null)
-        {
-            audioSource.Stop();
-        }
+        ForEachVoice(voice => voice.Stop());
+        // The next eat starts a new chain at the base pitch.
+        comboCount = 0;
     }
     
     // 暂停所有音效
     public void PauseAllSounds()
     {
-        if (audioSource != null)
-        {
-            audioSource.Pause();
-        }
+        ForEachVoice(voice => voice.Pause());
     }
     
     // 恢复播放
     public void ResumeAllSounds()
     {
-        if (audioSource != null)
-        {
-            audioSource.UnPause();
-        }
+        ForEachVoice(voice => voice.UnPause());
     }
     
     // 检查音效是否开启
